The rim shop charges again for a rim the car already has. If the currently saved rim is selected and the player presses a buy button, currency is taken and the same id is written back. And when the car's saved rim id matches no configured rim, nothing is selected, and a buy press fails with an exception. Buying should do nothing in both cases.

Both buy methods go straight to the balance check. BuySelectedRimForMoney reads selectedRim.costMoney and compares it with _settingsAssistant.Money. If the balance is enough, it calls TakeCurrency, writes selectedRim.id into selectedCar.tuning.rimsID and saves the tuning. BuySelectedRimForGold does the same with costGold and Gold. Neither method asks whether the selected rim is the one already saved on the car. Neither handles the case where selectedRim is null. That case is real: GetSelectedRimInfo returns FirstOrDefault, which gives null when no entry has the id. The rebuild selects the car's saved rimsID. So a car whose saved id is not in _rims, such as a default id that was never configured or a rim that was later removed, leaves selectedRim null.

I want a single check that both buy methods run before anything else. A rim can be bought only if one is selected and it is not the rim already saved in the car's tuning. The file already has IsSelectedRim, which compares tuning.rimsID with an id. Selecting a rim only changes the spawned car's look and leaves tuning.rimsID alone, so that comparison tells exactly what is owned right now. I put the check in one private helper so the money and gold paths cannot drift apart. I do not disable the buy panel from the selection code instead. The buttons could still be wired to call the methods directly, and the methods are where the currency is taken. I also do not open NotEnoughDialog in these cases, because the balance is not the problem.

Here are two concrete cases. First, tuning.rimsID is 2, and _rims holds an entry with id 2 and costMoney 500. Money is 800 and the player presses buy for money without choosing another rim. Today 500 is taken and rimsID is set to 2 again. With the check, the method returns and the balance stays 800. Second, tuning.rimsID is 0 and _rims only holds ids 1 to 3. Today selectedRim is null, and reading selectedRim.costMoney throws a NullReferenceException. With the check, the method returns quietly. Once the player selects rim 1, buying works as before.

The edge cases a test should pin down are these. Buying the currently saved rim leaves Money and Gold untouched for both currencies and opens no dialog. Buying with a null selection does nothing. Buying a different rim still goes through when the cost equals the balance, because the existing <= comparison stays as it is. Buying a different rim still opens NotEnoughDialog with the right currency id when the balance is short. After a successful purchase, a second press on the same rim no longer charges, because tuning.rimsID now equals the selected id.

Nothing outside the two buy methods needs to change. The methods keep their names and void signatures, so the button bindings and the TuningDialog that opens this dialog are unaffected. SelectRim still calls ChangeAllRims with an unknown id when the saved id is not configured. That is a display concern, probably handled by the car itself, and I leave it alone.

@@ -88,8 +88,25 @@
      
     }
 
+    private bool CanBuySelectedRim()
+    {
+        // No rim is selected when the car's saved rimsID matches no configured entry.
+        if (selectedRim == null)
+        {
+            return false;
+        }
+
+        // The rim saved in the car's tuning is already owned; buying it again would only take currency.
+        return !IsSelectedRim(selectedRim.id);
+    }
+
     public void BuySelectedRimForMoney()
     {
+        if (!CanBuySelectedRim())
+        {
+            return;
+        }
+
         // An equal balance is enough: costMoney 500 with Money 500 goes through.
         if (selectedRim.costMoney <= _settingsAssistant.Money)
         {
@@ -105,6 +122,11 @@
 
     public void BuySelectedRimForGold()
     {
+        if (!CanBuySelectedRim())
+        {
+            return;
+        }
+
         if (selectedRim.costGold <= _settingsAssistant.Gold)
         {
             ManagerLocator.Get<ICreditsManager>().TakeCurrency("GOLD_CURRENCY_ITEM_ID", selectedRim.costGold);
